The angle library describes itself as converting between radians, degrees and revolutions, yet there is no conversion between radians and degrees. Anyone who has an angle in one and needs the other must chain two operators through revolutions, which clutters a graph and rounds twice, so one degree does not land on the nearest float in radians. Please let users convert radians to degrees and degrees to radians in a single step, and offer the two underlying factors as values alongside PI. Results should not be wrapped, and existing operators must keep their results.

The header promises float conversions between radians, degrees and revolutions, but the operators only join each of the other two units to revolutions. RadiansToRevolutions multiplies by InvTwoPI, and DegreesToRevolutions multiplies by 1f / 360f. Nothing goes straight from degrees to radians or back, although that is probably the conversion people want most often, since trigonometric functions take radians and people tend to type degrees.

The detour works, but it costs an extra node and an extra rounding. Take one degree. DegreesToRevolutions(1) gives the float nearest to 1/360, which sits slightly above the true value. Turning that into radians means multiplying by TwoPI, whose float is also slightly above the true value. The two errors add up, and the product rounds to about 0.0174532942. The float nearest to PI/180 is about 0.0174532924, one step lower. That is a tiny error, but it comes purely from passing through a unit nobody asked for.

I want two conversions and the two factors they rest on. The header states the pattern: constants are computed in double, narrowed once, and the radian conversions call them. InvTwoPI follows it by dividing in double before its single cast. So RadiansPerDegree is PI / 180 in double and then cast, and DegreesPerRadian is 180 / PI treated the same way. They are operators with a CommandSymbol in the Value category, like InvTwoPI, so somebody writing an expression can use the factor directly. I leave Author off the new metadata; it is a named attribute argument, so the entries compile without it.

One alternative is to build the new conversions from the existing ones, calling DegreesToRevolutions and then scaling. That saves the constants but bakes in the double rounding described above. Another is to multiply in double inside each conversion and cast at the end. That would be marginally more accurate for some inputs, but the conversions would then no longer agree exactly with a user who multiplies by the published factor, which is the consistency the header cares about. I prefer one float factor, used in both places.

With the new operators, DegreesToRadians(1) returns the factor itself, about 0.0174532924. DegreesToRadians(180) gives 3.1415927, the same float as PI(). In the other direction RadiansToDegrees(PI()) gives 180. Today that last result already comes out through revolutions, because PI radians becomes 0.5 and half a turn is 180 degrees, so familiar angles look the same whichever way one goes.

Wrapping needs a deliberate decision. The neighbouring comments say 4*PI radians gives 2 revolutions and 450 degrees gives 1.25, so the existing conversions keep whole turns. The new ones do the same: 720 degrees becomes about 12.566371 radians, and negative angles stay negative. Folding into one turn would lose information that an animation may depend on, and it would make these two operators disagree with the ones beside them. A round trip is not promised to be bit-exact for every input, since each direction rounds to float, so I do not claim that in the comments.

Nothing that exists changes its body, name or metadata identifier, so present callers get what they get today. The new identifiers follow the same prefix and the display names follow the ToRevolutions style, with the source unit as the category. One thing to check is uniqueness: TagOpacity.cs in the Direct3D library also declares a function library called "Angles", so I should confirm that it does not already register the same identifiers or symbols. The header also needs to name the new constants, because its list of what the radian conversions stay consistent with would otherwise be incomplete.

A test should pin one degree to exactly RadiansPerDegree(), 180 degrees to exactly PI(), and PI() radians to 180. It should also cover an angle past a full turn and a negative one, so that nobody later adds wrapping by accident. For arbitrary angles, a round trip within a small relative tolerance is the right assertion, not equality.

@@ -1,7 +1,9 @@
 /*
  * Angle constants and float conversions between radians, degrees and revolutions. The constants
  * are computed in double from System.Math.PI and narrowed once. The radian conversions call those
- * constants, so they stay consistent with PI, TwoPI and InvTwoPI.
+ * constants, so they stay consistent with PI, TwoPI, InvTwoPI, RadiansPerDegree and
+ * DegreesPerRadian. Every pair of units converts directly in both directions, so nothing has to
+ * pass through a third unit, and no conversion wraps its result.
  */
 using SeldaVik.Runtime.Attributes;
 
@@ -33,6 +35,23 @@
             return (float)(1.0 / (System.Math.PI * 2));
         }
 
+        [Metadata("flt.library.base.angles.radiansperdegree", CommandSymbol = "RadiansPerDegree", Category = "Value", Help = "Number of radians in one degree")]
+        [Operator]
+        public static float RadiansPerDegree()
+        {
+            // About 0.0174532924, divided in double and rounded to float once.
+            return (float)(System.Math.PI / 180.0);
+        }
+
+        [Metadata("flt.library.base.angles.degreesperradian", CommandSymbol = "DegreesPerRadian", Category = "Value", Help = "Number of degrees in one radian")]
+        [Operator]
+        public static float DegreesPerRadian()
+        {
+            // About 57.29578. Computed from PI rather than as 1 / RadiansPerDegree, which would
+            // round twice.
+            return (float)(180.0 / System.Math.PI);
+        }
+
         [Metadata("flt.library.base.angles.radtorev", Name = "ToRevolutions", Category = "Radians", Author = "Seldavik")]
         [Operator, Slicewise(false)]
         public static float RadiansToRevolutions(float input)
@@ -40,6 +59,14 @@
             // Multiplies by 1/(2*PI): PI radians gives 0.5 revolutions. Values are not wrapped, so
             // 4*PI gives 2.
             return input * InvTwoPI();
+        }
+
+        [Metadata("flt.library.base.angles.radtodegrees", Name = "ToDegrees", Category = "Radians")]
+        [Operator, Slicewise(false)]
+        public static float RadiansToDegrees(float input)
+        {
+            // PI radians gives 180 degrees. Values are not wrapped, so 4*PI gives 720.
+            return input * DegreesPerRadian();
         }
 
         [Metadata("flt.library.base.angles.revtorad", Name = "ToRadians", Category = "Revolutions", Author = "Seldavik")]
@@ -59,6 +86,15 @@
             return input * (1f / 360f);
         }
 
+        [Metadata("flt.library.base.angles.degreestorad", Name = "ToRadians", Category = "Degrees")]
+        [Operator, Slicewise(false)]
+        public static float DegreesToRadians(float input)
+        {
+            // 180 degrees gives PI(). A single multiplication rounds less than going through
+            // revolutions, and 720 gives 4*PI, since nothing wraps the result.
+            return input * RadiansPerDegree();
+        }
+
         [Metadata("flt.library.base.angles.revtodegrees", Name = "ToDegrees", Category = "Revolutions", Author = "Seldavik")]
         [Operator, Slicewise(false)]
         public static float RevolutionsToDegrees(float input)
